The bus and 4k compressor list choices (attack, release and ratio for the bus; ratio and release for the 4k) and the 4k gate release come with a knob companion and a reset, but nothing to put on a button. An operator who has buttons free and knobs taken cannot assign these lists to them. Each of the six should also offer a switch companion, named after the function with ".Switch" at the end. The function itself and its Real. and Reset. companions must stay as they are. The companion naming should be documented where functions are created.

CreateFunction takes a plugin function type and a FunctionId, builds the matching assigner function, and for many types also builds companion objects whose names derive from function.Id.Name. For the six compressor and gate lists, the case creates a PluginEnumFromRealAssignerFunction with the list's valid entries and then goes straight to an EnumToReal named "Real." plus the function name. The comments on bus release and bus ratio spell out the whole set: a list choice, a knob with default scaling, and a reset. There is no switch in that set.

The need follows directly from that. A control surface has both knobs and buttons, and a list with a handful of discrete values is a natural thing to want on a button. Today the only companion that changes the value of one of these lists is the knob; the reset is described as a legacy clear latch and does not choose an entry. If no knob is free, the operator has no button-shaped companion to assign instead.

The builder already has the right tool. EnumToSwitch is the coupling it uses for the EQ colour and width mode lists, created with the function Id and a name made of the function name followed by ".Switch". I use the same constructor shape and the same name pattern here, so someone who knows one of those lists knows where to find the button for a compressor list. A different prefix such as "Switch." would read more like the knob and reset names, but it would leave two conventions for the same kind of companion.

I considered making the switch optional through an extra argument on CreateFunction. The resource pool calls CreateFunction(type, functionId) on the shared instance, and with an optional argument that call would still compile but would never produce a switch until someone changed the pool too. The companions these types have today are unconditional, so an unconditional switch fits the way the builder works, and the signature can stay exactly as it is.

I also considered folding the six cases into one generic helper, since they differ only in the enum and the entries method. That would need a type parameter whose constraints satisfy PluginEnumFromRealAssignerFunction, EnumToReal and EnumToSwitch all at once, and it would turn a small feature into a restructuring. One explicit statement per case keeps the style of the switch block and makes each list's companions readable where the list is built.

Take a function of type PAFT_BusCompAttack whose Id has the name "Bus.Attack". Under the present lines, the case builds the function and then a knob coupling named "Real.Bus.Attack", and nothing named for a button. Under the new lines, the same function is built from the same entries, then a switch coupling named "Bus.Attack.Switch", then the same "Real.Bus.Attack" knob with the same arguments. The object handed back to the caller is still the PluginEnumFromRealAssignerFunction, so the caller gets the type it gets today.

The same holds on the 4k side. For PAFT_4kBCompRatio with the name "Strip.Ratio", the present lines give "Real.Strip.Ratio" after the function; the new lines put "Strip.Ratio.Switch" between the two. Only the type argument changes from case to case, and it has to match the enum of the function it sits under: Plugin4kBCompRatio for the ratio, Plugin4kBCompRelease for the release, Plugin4kBGateRelease for the gate. A copied statement with the wrong enum would be the easiest mistake to make here, and since the Id alone does not reveal the enum, the compiler probably would not catch it.

I create the switch before the knob, so all six cases share one order: switch, knob, reset. I do not expect the order to matter for behaviour, because each companion is handed the function Id and its own name and does not refer to another companion. The knob calls themselves keep their two arguments. That matters because the comment above the attack case warns that moving these lists to the custom scaling would change how far each knob turn moves, and a button is no reason to touch the feel of the knob.

The names deserve a thought, because they are the part an operator sees. Six more names come into existence, one per function of these types. A clash would need another function whose own name is already the list's name followed by ".Switch", which seems unlikely but is worth checking against the names the pool hands in. Two functions sharing a name would clash on their switches, but they would already clash on "Real." today, so this adds no new kind of problem.

Several comments have to move with the behaviour. The attack comment says these lists are coupled to a knob, which becomes only half the story, and the bus release and bus ratio comments enumerate the companions without a switch. The 4k ratio and gate release comments merely point at the bus pattern and would stay true, but I name the companions there as well, since what the pattern contains is exactly what is changing. The short 4k release comment refers to the ratio and needs nothing.

CreateFunction's documentation describes its parameters and its return value but is silent about companions, even though they are side products the caller never receives. I put the naming scheme into a remarks section on the method, including which lists have a button and which do not. The meter and routing lists stay without one. They are separate groups, and giving them buttons is a separate decision that this need does not call for.

A test should create a function of each of the six types with a known name and check that a companion with that name plus ".Switch" exists, that the "Real." and "Reset." companions are still there, and that the returned function has the same type as before. Pressing the switch for one list and confirming that the value lands on a valid entry of that list's own enum would catch a mismatched type argument. One point remains to be confirmed by building: EnumToSwitch probably accepts these six enums just as EnumToReal does, since all of them are the same kind of plugin enum.

@@ -31,6 +31,13 @@
         /// <param name="functionType"> Type of function </param>
         /// <param name="functionId"> Unique ID of function </param>
         /// <returns> The function that was built </returns>
+        /// <remarks>
+        /// Companion objects are not returned. They are named after the function:
+        /// "Real.{name}" for a knob, "{name}.Switch" for a button, "Reset.{name}" for the legacy
+        /// clear latch and "Next.{name}" for the scroll step.
+        /// Of the list choices, the bus and 4k compressor, 4k gate, EQ colour and width mode lists
+        /// have the button companion. The meter and routing lists do not.
+        /// </remarks>
         public AudioParameterAssignerFunction CreateFunction(PluginAssignerFunctionType functionType, FunctionId functionId)
         {
             // Bracket contents
@@ -73,13 +80,17 @@
                         // Done
                         break;
 
-                    // The bus and 4k compressor and gate list choices are coupled to a knob with
-                    // the default step scaling, not the tenth-of-travel scaling used by the meter
+                    // The bus and 4k compressor and gate list choices are coupled to a switch, so
+                    // that they can be assigned to a button, and to a knob. The knob has the
+                    // default step scaling, not the tenth-of-travel scaling used by the meter
                     // lists further down. Changing them to the custom scaling would alter how far
-                    // each knob turn moves.
+                    // each knob turn moves. The order is switch, then real, then reset.
                     case PluginAssignerFunctionType.PAFT_BusCompAttack:
                         function = new PluginEnumFromRealAssignerFunction<PluginBusCompAttack>(functionId, PluginProtobufTypeUtils.GetValidPluginBusCompAttackEntries());
 
+                        // Configure switch for this enum
+                        new EnumToSwitch<PluginBusCompAttack>(function.Id, $"{function.Id.Name}.Switch");
+
                         // Configure real for this enum
                         new EnumToReal<PluginBusCompAttack>(function.Id, $"Real.{function.Id.Name}");
 
@@ -89,11 +100,14 @@
                         // Done
                         break;
 
-                    // Same pattern as attack: a list choice, a knob with default scaling, and a
-                    // reset.
+                    // Same pattern as attack: a list choice, a switch, a knob with default
+                    // scaling, and a reset.
                     case PluginAssignerFunctionType.PAFT_BusCompRelease:
                         function = new PluginEnumFromRealAssignerFunction<PluginBusCompRelease>(functionId, PluginProtobufTypeUtils.GetValidPluginBusCompReleaseEntries());
 
+                        // Configure switch for this enum
+                        new EnumToSwitch<PluginBusCompRelease>(function.Id, $"{function.Id.Name}.Switch");
+
                         // Configure real for this enum
                         new EnumToReal<PluginBusCompRelease>(function.Id, $"Real.{function.Id.Name}");
 
@@ -103,11 +117,14 @@
                         // Done
                         break;
 
-                    // Same pattern as attack: a list choice, a knob with default scaling, and a
-                    // reset.
+                    // Same pattern as attack: a list choice, a switch, a knob with default
+                    // scaling, and a reset.
                     case PluginAssignerFunctionType.PAFT_BusCompRatio:
                         function = new PluginEnumFromRealAssignerFunction<PluginBusCompRatio>(functionId, PluginProtobufTypeUtils.GetValidPluginBusCompRatioEntries());
 
+                        // Configure switch for this enum
+                        new EnumToSwitch<PluginBusCompRatio>(function.Id, $"{function.Id.Name}.Switch");
+
                         // Configure real for this enum
                         new EnumToReal<PluginBusCompRatio>(function.Id, $"Real.{function.Id.Name}");
 
@@ -117,10 +134,13 @@
                         // Done
                         break;
 
-                    // The 4k compressor ratio follows the bus compressor pattern with its own list
-                    // of valid entries.
+                    // The 4k compressor ratio follows the bus compressor pattern (switch, knob and
+                    // reset) with its own list of valid entries.
                     case PluginAssignerFunctionType.PAFT_4kBCompRatio:
                         function = new PluginEnumFromRealAssignerFunction<Plugin4kBCompRatio>(functionId, PluginProtobufTypeUtils.GetValidPlugin4kBCompRatioEntries());
+
+                        // Configure switch for this enum
+                        new EnumToSwitch<Plugin4kBCompRatio>(function.Id, $"{function.Id.Name}.Switch");
 
                         // Configure real for this enum
                         new EnumToReal<Plugin4kBCompRatio>(function.Id, $"Real.{function.Id.Name}");
@@ -135,6 +155,9 @@
                     case PluginAssignerFunctionType.PAFT_4kBCompRelease:
                         function = new PluginEnumFromRealAssignerFunction<Plugin4kBCompRelease>(functionId, PluginProtobufTypeUtils.GetValidPlugin4kBCompReleaseEntries());
 
+                        // Configure switch for this enum
+                        new EnumToSwitch<Plugin4kBCompRelease>(function.Id, $"{function.Id.Name}.Switch");
+
                         // Configure real for this enum
                         new EnumToReal<Plugin4kBCompRelease>(function.Id, $"Real.{function.Id.Name}");
 
@@ -144,9 +167,13 @@
                         // Done
                         break;
 
-                    // The 4k gate release follows the same pattern as the compressor list choices.
+                    // The 4k gate release follows the same pattern as the compressor list choices:
+                    // switch, knob and reset.
                     case PluginAssignerFunctionType.PAFT_4kBGateRelease:
                         function = new PluginEnumFromRealAssignerFunction<Plugin4kBGateRelease>(functionId, PluginProtobufTypeUtils.GetValidPlugin4kBGateReleaseEntries());
+
+                        // Configure switch for this enum
+                        new EnumToSwitch<Plugin4kBGateRelease>(function.Id, $"{function.Id.Name}.Switch");
 
                         // Configure real for this enum
                         new EnumToReal<Plugin4kBGateRelease>(function.Id, $"Real.{function.Id.Name}");
